A single odd channel in a signal detector status event currently costs us the whole event. If a channel's status arrives as numeric text such as "1", or as text that means nothing, or if the same channel id appears twice, an exception is thrown and no channel state is published at all. Make channel reading tolerant: numeric text should count as off for zero and on otherwise, an unreadable channel should be left out, and the last readable status should win for a repeated id. Healthy channels must always get through, and a missing status must still mean off.

The handler walks the "channel" containers of a status event, pulls an id and a status out of each, and collects them in a dictionary that it hands to ExternalDetectorsStateChangedEvent. FireEvent runs only after the loop has finished. Anything that throws inside the loop therefore discards not just the channel at fault but every channel already collected, and local listeners hear nothing about that update.

There are three ways to throw in there. Convert.ToBoolean accepts only the words true and false when it is given a string, so "1", "0" or any other text raises a FormatException, although the number 1 converts without trouble. Dictionary.Add raises an ArgumentException on a repeated id, which the present comment openly admits. And the id lookup guards against the id entry being absent but not against an entry whose Value is null, where ToString fails. The status is also converted before the id is checked, so a channel that would be skipped anyway for lacking an id can still bring the event down.

Take an event with channel "1" at status "true" and channel "2" at status "1". Today the first is added as true, the second throws, and no local event is fired. With per-channel reading the dictionary holds "1" as true and "2" as true, and it is published. Now take channel "1" at "unknown", then channel "2" at "false", then channel "2" again at "true". Today the very first status throws; without that channel, the second "2" would throw in Add instead. Afterwards the dictionary holds only "2", as true.

The simplest alternative is one try/catch around the loop body, but that would drop channels with a status of "1" or "0" whose meaning is perfectly clear, and it would hide unrelated faults as well. I prefer to put the status conversion in its own method that says whether it succeeded. Text goes through bool.TryParse first, so everything that converts today gives the same answer, and then through an integer parse with the invariant culture, so the machine's regional settings play no part. Zero is off and any other integer is on, which matches how Convert.ToBoolean treats real numbers. Values that are not text still go to Convert.ToBoolean, with only InvalidCastException caught for types that have no boolean meaning.

For an unreadable status I have to choose between reporting false and leaving the channel out. False would claim that a detector is off when the event said nothing of the sort. Leaving it out follows what the loop already does with a channel that has no id. A missing status is a different case: it converts to false today, and I keep that, because senders may rely on it. Receivers of the local event probably cope with an absent id, since even an empty dictionary can reach them already, but how they treat it still has to be checked.

For a repeated id, assigning through the indexer makes the later status win, which is the natural reading of values listed in order. If the later entry is unreadable, the earlier readable one stays, because the assignment is never reached. Keeping the first entry would be just as easy, but it would favour the older of two statements about the same channel.

One consequence deserves a mention: these malformed events no longer surface as exceptions to whoever calls the handler, and a dropped channel leaves no trace. I accept that here, since losing the good channels is the worse outcome. ExternalListenerComponent builds the subscriber from an event manager alone, and nothing in this plan asks for more than that. The comments about Add throwing and about missing ids need rewording, and the header should state the per-channel rule.

A test should feed mixed events and inspect the published dictionary. It should pin "1" and "0" as text, "true" and "false" as before, a real number, a missing status giving false, and nonsense text leaving its channel out while its neighbours remain. It should also cover a repeated id in both orders, an id entry with a null value, and an event whose channels are all unreadable, which should still publish an empty dictionary.

@@ -2,9 +2,11 @@
  * Listens for status events from the signal detector manager plugin and republishes them locally
  * as an ExternalDetectorsStateChangedEvent. The event carries a dictionary of channel ids and
  * their status values. Subscribe registers the status event on the shared connection. OnEvent then
- * filters incoming events by sender and type before the channels are parsed.
+ * filters incoming events by sender and type before the channels are parsed. Each channel is read
+ * on its own: one that cannot be read is left out, and the others are still published.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CommonUtils.Annotations;
 using Solrovan;
@@ -51,19 +53,55 @@
 			var channels = new System.Collections.Generic.Dictionary<string, bool>();
 			foreach (IValueContainer channel in evt.OfType<IValueContainer>().Where(x=>x.ContainerName=="channel"))
 			{
-				// A missing id value leaves id null, and that channel is skipped below.
-				var id = channel.Values.OfType<IValue>().FirstOrDefault(x=>x.Name=="id")?.Value.ToString();
-				// A missing status value converts to false, because Convert.ToBoolean(null)
-				// returns false.
-				var status = Convert.ToBoolean(channel.Values.OfType<IValue>().FirstOrDefault(x => x.Name == STATUS_EVENT_NAME)?.Value);
-				// Add throws if the same channel id appears twice in one event.
-				if(!string.IsNullOrEmpty(id))channels.Add(id,status);
+				// A missing or null id value leaves id null, and that channel is skipped.
+				var id = FindValue(channel, "id")?.ToString();
+				if (string.IsNullOrEmpty(id))
+					continue;
+
+				// A channel with an unreadable status is left out rather than reported as off.
+				if (!TryReadStatus(FindValue(channel, STATUS_EVENT_NAME), out var status))
+					continue;
+
+				// If the same channel id appears twice in one event, the last readable status wins.
+				channels[id] = status;
 			}
 
 			// The event is still fired when no channels were parsed, carrying an empty dictionary.
 			_eventManager.FireEvent(new ExternalDetectorsStateChangedEvent(this, channels));
 		}
 
+		private static object FindValue(IValueContainer channel, string name)
+		{
+			return channel.Values.OfType<IValue>().FirstOrDefault(x => x.Name == name)?.Value;
+		}
+
+		private static bool TryReadStatus(object value, out bool status)
+		{
+			if (value is string text)
+			{
+				if (bool.TryParse(text, out status))
+					return true;
+
+				// Numeric text follows the rule for numbers: zero is off, anything else is on.
+				var is_number = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+				status = number != 0;
+				return is_number;
+			}
+
+			try
+			{
+				// A missing status value converts to false, because Convert.ToBoolean(null)
+				// returns false.
+				status = Convert.ToBoolean(value);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				status = false;
+				return false;
+			}
+		}
+
 		public void Dispose() {}
 	}
 }
